The shutdown handshake between the hosted worker and the view-model manager is fragile. Whether the manager gets stopped depends on an unsynchronised check for a thread that may or may not have been created yet. When the manager asks to stop at the same moment as a Ctrl+C, or raises its stop event while being stopped, it can be stopped twice. A host shutdown can also finish while the manager is still stopping on another thread. The manager should be stopped exactly once, whichever side starts it, and host shutdown should wait for that stop to finish.

Today the worker coordinates shutdown through a `Thread _stopThread` field. When the manager raises `Stopping`, `OnStopping` creates a new thread that runs `Stop`. That method calls `_viewModelManager.Stop()`, unsubscribes from `Stopping`, and then calls `StopAsync(_token)` directly. A host-initiated stop goes the other way: the host calls `StopAsync`, which calls `_viewModelManager.Stop()` only if `_stopThread == null`. The whole arrangement depends on one field that is written on the manager's event thread and read on the host's shutdown thread, with no synchronisation between them.

That leaves several real holes. First, the check in `StopAsync` is a check-then-act race. If `Stopping` fires just after `StopAsync` has seen `_stopThread` as null, both paths call `_viewModelManager.Stop()`. Second, the host path calls `Stop()` while the worker is still subscribed to `Stopping`. If the manager raises that event as part of stopping, `OnStopping` starts a thread that stops it a second time. Third, `StopAsync` only checks whether the thread exists, not whether it has finished. A Ctrl+C that arrives while the manager-initiated stop is still inside `_viewModelManager.Stop()` lets the host carry on and tear down the process halfway through the manager's stop.

The manager-initiated path is also awkward. It calls `StopAsync` on itself instead of asking the host to stop. That cancels the stopping token, which makes `ExecuteAsync` fall into its `TaskCanceledException` catch, and that catch finally calls `StopApplication`. The host then calls `StopAsync` a second time. The real shutdown request is reached only indirectly, through a cancellation that `BackgroundService` normally reserves for the host.

I want a single place that stops the manager, guarded so it runs once. I also want one signal that says the stop has finished, so that any other caller can wait on it. For the guard I'll use an `int` flag claimed with `Interlocked.Exchange`. Whoever flips it from 0 to 1 does the work, and everyone else returns immediately. For the "finished" signal I'll use a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, so that completing it never runs the host's continuation inline on the manager's thread. A lock around the stop would also prevent the double stop. But it would hold the host's shutdown thread inside a lock while the manager does unknown work, and it cannot be bounded by the shutdown token. An awaitable task can be.

The new `StopManager` claims the flag and unsubscribes from `Stopping` before calling `_viewModelManager.Stop()`. Unsubscribing first is deliberate: if the manager raises `Stopping` from inside its own `Stop`, that reentrant event no longer reaches the worker. The flag would make such a call a no-op anyway, but the unsubscribe means it never starts a second worker at all. On success the task completes. If `Stop()` throws, the task is faulted and the exception is rethrown to whichever caller did the work, so a host-initiated stop still surfaces the error as it does today.

`OnStopping` keeps the rule that the stop must not run inside the manager's event handler. Instead of a dedicated `Thread`, it queues the work with `Task.Run`, calls `StopManager`, and then, in a `finally`, calls `HostApplicationLifetime.StopApplication()`. The `finally` ensures a failing manager stop still leads to host shutdown rather than a process that hangs on. With that, the manager-initiated path uses the host's normal shutdown. `StopApplication` leads the host to call `StopAsync` once, so the self-call `StopAsync(_token)` goes away. The `_token` field only existed to feed that call, so it and its assignment in `ExecuteAsync` go too. The `_stopThread` field disappears as well. `System.Threading` stays imported because `Mutex`, `Interlocked` and `Timeout` still come from it.

`StopAsync` becomes async. It calls `StopManager()`, which either does the stop right there or returns at once because the other side already claimed it. It then awaits `Task.WhenAny` over the completion task and a `Task.Delay(Timeout.Infinite, cancellationToken)`. If the other side is still mid-stop, the host waits for it, but never past its own shutdown timeout, because the token given to `StopAsync` is cancelled when that timeout runs out. `WhenAny` doesn't throw when the delay is cancelled or when the completion task is faulted, so the wait itself never turns a timeout into an exception. After the wait comes `base.StopAsync(cancellationToken)`, as before. A failing stop on the manager's own thread still completes the task, so the host never waits on it forever.

`ExecuteAsync` keeps its infinite delay and its catch that calls `StopApplication`. By the time the stopping token is cancelled the host is already stopping, so that call is now harmless rather than the link the manager-initiated shutdown depends on. I'm leaving it because it doesn't hurt and removing it is not part of this job. The header comment describes the old contract, that `StopAsync` stops the manager only if the stop thread was never created. That becomes false, so it needs rewording to describe stop-once and wait-for-completion.

Here are the cases with concrete values. Suppose a Ctrl+C arrives while the manager is running normally. Today `_stopThread` is null, so `StopAsync` calls `_viewModelManager.Stop()`. If the manager raises `Stopping` during that call, `OnStopping` sets `_stopThread` and starts a thread that calls `Stop()` a second time, plus a stray `StopAsync(_token)`. Under the new code, `StopAsync` claims the flag (0 becomes 1), unsubscribes, and stops the manager once. Any `Stopping` raised during that stop reaches nobody. The completion task is already done when `WhenAny` is awaited, so the host goes on at once.

Now suppose the manager raises `Stopping` and, while its `Stop()` is still running on another thread, the user presses Ctrl+C. Today `StopAsync` sees `_stopThread` non-null, skips the stop, and returns from `base.StopAsync`, so the host can finish while the manager is half stopped. Under the new code the pool thread holds the claim (flag already 1), so `StopAsync`'s own `StopManager` returns immediately. The await then blocks until the pool thread completes the task or the host's shutdown token fires, whichever comes first.

One edge case is `Stopping` firing from `Start("DK2")` inside the constructor, before the host runs. The worker then calls `StopApplication` before startup, which the generic host treats as an immediate shutdown request. The flag already marks the manager as stopped, so the later `StopAsync` won't stop it again. A test should fake a manager whose `Stop` raises `Stopping` and check that `Stop` is called exactly once on both paths. It should also check that `StopAsync` doesn't complete while a slow manager-initiated stop is still running, and that it does complete once the token passed to it is cancelled.

@@ -2,8 +2,9 @@
  * Runs a single-instance host whose hosted worker starts a view-model manager and keeps the host
  * alive until either side asks to stop. A named mutex picks the instance: a later launch starts a
  * UI process and kills itself instead of hosting. The worker and manager stop each other: the
- * manager's Stopping event starts a stop on its own thread, while a host stop reaches StopAsync,
- * which stops the manager only if that thread was never created.
+ * manager's Stopping event stops the manager off its event thread and then asks the host to shut
+ * down, while a host stop reaches StopAsync. Whichever side comes first stops the manager, exactly
+ * once, and StopAsync waits for that stop to finish before the host goes on.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +62,17 @@
         /// </summary>
         private static ViewModelManager _viewModelManager;
 
-        private Thread _stopThread;
-        private CancellationToken _token;
+        /// <summary>
+        /// 0 while the manager runs; set to 1 by whichever side claims the job of stopping it.
+        /// </summary>
+        private int _managerStopClaimed;
+
+        /// <summary>
+        /// Completes once the claimed stop of the manager has finished, successfully or not.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _managerStopped =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private IHostApplicationLifetime HostApplicationLifetime;
 
         public Worker(IHostApplicationLifetime hostApplicationLifetime)
@@ -76,22 +86,47 @@
 
         private void OnStopping()
         {
-            // Stop runs on a separate thread rather than inside the manager's event handler.
-            _stopThread = new Thread(Stop);
-            _stopThread.Start();
+            // The manager asked to stop. Its stop runs on the thread pool rather than inside the
+            // manager's event handler, and the host is then asked to shut down so that StopAsync
+            // runs through the normal host shutdown instead of being called directly.
+            Task.Run(() =>
+            {
+                try
+                {
+                    StopManager();
+                }
+                finally
+                {
+                    HostApplicationLifetime.StopApplication();
+                }
+            });
         }
 
-        private void Stop()
+        /// <summary>
+        /// Stops the manager exactly once, whichever side asks first. Later callers return at
+        /// once and can wait on _managerStopped for the first stop to finish.
+        /// </summary>
+        private void StopManager()
         {
-            _viewModelManager.Stop();
+            if (Interlocked.Exchange(ref _managerStopClaimed, 1) != 0)
+                return;
+
+            // Unsubscribe first so a Stopping raised by Stop itself does not start a second stop.
             _viewModelManager.Stopping -= OnStopping;
-            StopAsync(_token);
+            try
+            {
+                _viewModelManager.Stop();
+                _managerStopped.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                _managerStopped.TrySetException(ex);
+                throw;
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            _token = stoppingToken;
-
             try
             {
                 // Waits until the stopping token is cancelled, which throws TaskCanceledException
@@ -104,13 +139,14 @@
             }
         }
 
-        public override Task StopAsync(CancellationToken cancellationToken)
+        public override async Task StopAsync(CancellationToken cancellationToken)
         {
-            // A host stop (Ctrl+C) stops the manager here; a stop the manager asked for has
-            // already stopped it on _stopThread.
-            if (_stopThread == null)
-                _viewModelManager.Stop();
-            return base.StopAsync(cancellationToken);
+            // Whichever side comes first stops the manager. If the manager's own request already
+            // started that stop on another thread, wait for it to finish, but no longer than the
+            // host's shutdown token allows.
+            StopManager();
+            await Task.WhenAny(_managerStopped.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+            await base.StopAsync(cancellationToken);
         }
     }
 }
